The cut-in text does not keep to its own timetable. When a frame crosses the end of a stage, the time beyond the boundary is thrown away and the text does not move in that frame. The run therefore lasts longer than the advertised 1.2 s, and after the exit the line stays wherever the previous frame left it, which at a low frame rate can be well inside the screen. The text should follow the 1.2 s timetable whatever the frame rate, and always finish fully at its exit position. Timing, easing and direction should otherwise stay as they are.

The animation has three stages: an eased entry of 0.2 s, a linear drift of 0.8 s and an eased exit of 0.2 s. Each stage method adds the frame's time to animationTimer and compares it with the stage length. While the timer is below the length, the method works out an x and sets localPosition. Otherwise it sets the timer to zero and moves animState on, and does nothing else.

That else branch loses two things. The first is time: whatever the timer holds beyond the stage length is discarded by the reset to zero. The second is movement: the frame that ends a stage never sets a position, so the text holds still for that frame. Between stages this is a small hitch, because the next stage places the text again one frame later.

After the exit there is no next stage. animState becomes -1, Update returns early from then on, and the text stays at the last x computed while the timer was still under 0.2 s. The formula heads for -moveLength, but that value belongs to the moment the timer reaches the stage length, which is exactly the case that skips the move.

Take a right-hand line with its rest x at 0, so moveLength is 800 and the drift offset is 30, and a steady frame time of 0.11 s. Today the first frame puts the text at about 214.5. The second brings the timer to 0.22, ends the entry and leaves the text at 214.5, and the third starts the drift from zero plus 0.11, at 21.75. The drift needs eight frames. The exit then gets one moving frame, at 0.11 s, where the cosine is about 0.649 and x is about -300. The next frame ends the stage, so the line stops at about -300 after twelve frames, or 1.32 s.

With the overshoot carried, the second frame finishes the entry with 0.02 s left and the drift places the text at 28.5 in that same frame. The tenth frame is 0.10 s into the exit, at about -255.5. The eleventh, at 1.21 s, passes the end of the exit and puts the text at -800. The run is over in the first frame that reaches 1.2 s.

A single slow frame shows the worst case. Suppose the drift stands at 0.79 s, with x at -29.25, and two frames of 0.25 s follow. At present the first one only closes the drift and the second only closes the exit, so the text never leaves and stays at -29.25, practically in the centre. With the carry, the first slow frame has 0.24 s left after the drift, which covers the whole exit, and the text lands at -800 at once.

The length matters outside this class too. Both cut-in controllers build their own schedule from ComboBonusCutInTextController.animTime plus a fifth of a second or a mask time, so they trust the text to be done by then. What they do when that time is up is probably to hide or remove the cut-in, but that still has to be checked. Either way animTime itself must not change; the animation should live up to it.

The smallest repair would be to set x to -moveLength in the last else branch. That parks the text correctly, but the run still overshoots by up to a frame per stage and the hitch at each boundary remains. Raising animTime to allow for the loss would be worse, since the loss depends on the frame rate and every schedule built on the constant would shift.

So I let each stage always place the text, using its progress limited to the range 0 to 1, and only then check whether it is over. At full progress the entry gives rest plus offset, the drift gives rest minus offset, and the exit gives -moveLength. The cosine of 90 degrees in floating point can come out a hair below zero, but Mathf.Lerp clamps its third argument, so the exit lands on the exact value.

When a stage is over, its length is subtracted from animationTimer instead of the timer being cleared, and Update goes straight on to the following stage. The frame's time must be counted only once, so the first call receives Time.deltaTime and any later call in the same frame receives zero. The remainder is already in the timer at that point.

The loop in Update ends when the state did not change or has gone negative. Since the states only go from 0 to 1 to 2 to -1, it runs at most three times. A frame time of zero, as in a paused game, calls the current stage once and repeats the same position, as today. The array holds three method groups and never a null, so the null test has no work to do in the loop.

The stages join without a jump, because the drift starts where the entry ends and the exit starts where the drift ends. When a frame crosses a boundary the text is placed twice, but only the last placement is rendered. The left-hand instance uses the same formulas with moveLength and moveOffset negated, so it mirrors all this and parks at +800.

The three methods now share the progress, the placement and the closing step, so these go into small private helpers, and Start uses the placement one for its initial position with the same values as before. The exit target stays an absolute x of -moveLength, not one relative to the rest position. Whether that suits a layout with a far-off rest position is a separate question. The header and the summary of animTime should state the carry, since both describe the timing.

A test should drive the stages with a fixed frame time of 0.11 s and check x after the second frame and after the eleventh, where it must be exactly -800 and stay there. A second case should use one frame longer than 1.2 s and expect the text parked at once. A third should repeat the first with the left-hand direction and expect mirrored values. With very short frames the path should match the present one closely, as the easing formulas are the same.

@@ -3,7 +3,9 @@
  * from 800 units out to just past its rest position, a 0.8 s linear drift across it, and an eased
  * 0.2 s exit to the opposite side. Setup fills the text and, for the left-hand instance, reverses
  * the direction. Show starts the stages. Update calls the stage method selected by animState; each
- * stage advances it, and the last one sets it back to -1.
+ * stage advances it, and the last one sets it back to -1. Time left over at the end of a stage is
+ * spent in the next one within the same frame, and the last stage leaves the text at its exit
+ * position.
  */
 using UnityEngine;
 
@@ -27,6 +29,7 @@
 
 	/// <summary>
 	/// Total run time of 1.2 s, which the cut-in controller adds to its mask time when scheduling.
+	/// The stages end in the first frame that reaches it, whatever the frame rate.
 	/// </summary>
 	public static readonly float		animTime			= maskTime + maskTime + stayTime; 
 
@@ -49,7 +52,7 @@
 	// Use this for initialization
 	void Start ()
 	{
-		this.gameObject.transform.localPosition = new Vector3(moveLength, defaultPosition.y, defaultPosition.z);
+		SetPositionX(moveLength);
 	}
 	
 	// Update is called once per frame
@@ -60,78 +63,79 @@
 		// animState 0, 1 and 2 select the entry, drift and exit stages.
 		System.Action<float>[] AnimationMethods = {Animation01, Animation02, Animation03};
 
-		var method = AnimationMethods[animState];
+		float deltaTime = Time.deltaTime;
+		int currentState;
 
-		if (method != null)
+		// Go on while stages end, so that a frame crossing a boundary also moves the next stage.
+		do
 		{
-			method(Time.deltaTime);
+			currentState = animState;
+			AnimationMethods[currentState](deltaTime);
+
+			// This frame's time is in animationTimer now and must not be counted again.
+			deltaTime = 0f;
 		}
+		while (animState >= 0 && animState != currentState);
 	}
 
 	private void Animation01(float deltaTime)
 	{
-		float max_time = maskTime;
-
 		animationTimer += deltaTime;
 
-		if (animationTimer < max_time)
-		{
-			// 移動
-			float t 		= (Mathf.Sin((90.0f * animationTimer) / max_time * Mathf.Deg2Rad));
-			float x			= Mathf.Lerp(moveLength, defaultPosition.x + moveOffset, t);
+		// 移動
+		float t = Mathf.Sin(90.0f * StageProgress(maskTime) * Mathf.Deg2Rad);
 
-			this.gameObject.transform.localPosition = new Vector3(x, defaultPosition.y, defaultPosition.z);
-		}
-		else
-		{
-			animationTimer	= 0f;
-			animState++;
-		}
+		SetPositionX(Mathf.Lerp(moveLength, defaultPosition.x + moveOffset, t));
+		FinishStage(maskTime, animState + 1);
 	}
 	private void Animation02(float deltaTime)
 	{
-		float max_time = stayTime;
-
 		animationTimer += deltaTime;
 
-		if (animationTimer < max_time)
-		{
-			// 移動
-			float t	= (animationTimer / max_time);
-			// Linear move from rest + moveOffset to rest - moveOffset, e.g. from rest + 30 to rest
-			// - 30, so the text keeps drifting in its entry direction.
-			float x = Mathf.Lerp(defaultPosition.x + moveOffset, defaultPosition.x - moveOffset, t);
+		// 移動
+		float t = StageProgress(stayTime);
 
-			this.gameObject.transform.localPosition = new Vector3(x, defaultPosition.y, defaultPosition.z);
-		}
-		else
-		{
-			animationTimer	= 0f;
-			animState++;
-		}
+		// Linear move from rest + moveOffset to rest - moveOffset, e.g. from rest + 30 to rest
+		// - 30, so the text keeps drifting in its entry direction.
+		SetPositionX(Mathf.Lerp(defaultPosition.x + moveOffset, defaultPosition.x - moveOffset, t));
+		FinishStage(stayTime, animState + 1);
 	}
 
 	private void Animation03(float deltaTime)
 	{
-		float max_time = maskTime;
-
 		animationTimer += deltaTime;
 
-		if (animationTimer < max_time)
-		{
-			// 移動
-			float t 		= (Mathf.Cos((90.0f * animationTimer) / max_time * Mathf.Deg2Rad));
-			// cos falls from 1 to 0, so x eases from rest - moveOffset to -moveLength, leaving on
-			// the side opposite the entry.
-			float x			= Mathf.Lerp(-moveLength, defaultPosition.x - moveOffset, t);
+		// 移動
+		float t = Mathf.Cos(90.0f * StageProgress(maskTime) * Mathf.Deg2Rad);
 
-			this.gameObject.transform.localPosition = new Vector3(x, defaultPosition.y, defaultPosition.z);
-		}
-		else
-		{
-			animationTimer = 0f;
-			animState = -1;
-		}
+		// cos falls from 1 to 0, so x eases from rest - moveOffset to -moveLength, leaving on
+		// the side opposite the entry.
+		SetPositionX(Mathf.Lerp(-moveLength, defaultPosition.x - moveOffset, t));
+		FinishStage(maskTime, -1);
+	}
+
+	/// <summary>
+	/// Progress of the current stage, held at 1 once its time is used up.
+	/// </summary>
+	private float StageProgress(float stageTime)
+	{
+		return Mathf.Clamp01(animationTimer / stageTime);
+	}
+
+	/// <summary>
+	/// Moves on to nextState when the stage is over and keeps the time beyond its end.
+	/// </summary>
+	private void FinishStage(float stageTime, int nextState)
+	{
+		if (animationTimer < stageTime) return;
+
+		animationTimer -= stageTime;
+		animState = nextState;
+	}
+
+	private void SetPositionX(float x)
+	{
+		this.gameObject.transform.localPosition = new Vector3(x, defaultPosition.y, defaultPosition.z);
 	}
 
 
